When play switches from game music back to the title, the title track starts at a reduced 0.2 volume and stays there. There is no way to bring it back up to its normal level, unlike game music, which can be crossfaded up. Menus that return to the title need a way to raise the title music to its own cue volume over a chosen time, or at once.

When `PlayTitleMusic` switches away from other music, it plays a scratch and starts the title at volume 0.2. On a fresh start it uses the default volume instead. After that nothing touches the title's volume again, so a player coming back from a match hears the title menu at the quiet level indefinitely. Game music is handled differently: `MusicCrossfadeUp` and `MusicCrossfadeDown` move it between the quiet and loud levels. The title has no counterpart.

I want a public method beside `PlayTitleMusic`, in the same style as the crossfade methods. It takes an `overTime` defaulting to 1 second. It first checks that the title is both the current music (`m_currMusic`) and the active music according to `Systems.Audio.GetIsActiveMusic`. If either check fails, it logs a warning and returns. Otherwise it raises the volume to `SystemAudio.GetCueVolume` of the title cue.

I considered giving `PlayTitleMusic` a fade parameter instead. I rejected that for two reasons. It changes the signature of a method that may be bound elsewhere. It also ties the fade to the moment of switching, when a menu may want to raise the music later.

For the fade itself I reuse `CoroutineFadeMusicVolume`, as the no-quiet-track crossfade paths already do. As I understand it, that coroutine steps from the source's current volume to the target at a fixed rate per second. It gives up once its cue is no longer the active music. Because of that, a title fade cut short by game music starting should end by itself.

Two cases need care. First, repeated calls. Two overlapping fades on the same source would each add their own step, and the volume would overshoot. So I keep the running title fade in a `Coroutine` field and stop it before starting another. Second, an `overTime` of 0 or less. The coroutine's loop probably never runs for a zero time, which would make such a call a silent no-op. In that case I set the volume directly through `GetActiveMusicSource`, skipping a null source, and clamp it with `Mathf.Clamp01` as the fade does. I also update the comment on `PlayTitleMusic` so it says the 0.2 level lasts until this fade is requested.

Example: the title cue volume is 0.8 and we return from a match. Today the title sits at 0.2 for as long as the menu is open. With the new method called with 2 seconds, it should climb by roughly 0.3 per second and reach about 0.8 after 2 seconds. The same call with 0 jumps straight to 0.8. If game music is still current, the call only logs a warning and nothing changes.

A test should pin down four things. The title volume should end near the cue volume after the fade time. A second call during a fade should stop the first fade rather than stack with it. An `overTime` of 0 should set the volume immediately. The call should be refused while other music is current. `PlayTitleMusic` itself keeps its existing behaviour, and existing callers are unaffected.

@@ -88,6 +88,7 @@
 	string m_showFolderOnDefocus;
 	bool m_seenSplash = false;
 	AudioCue m_currMusic = null;
+	Coroutine m_titleFade = null;
 	ShuffledIndex m_gameMusicIndex;
 
 	[SerializeField]
@@ -141,10 +142,42 @@
 		m_seenSplash = true;
 	}
 
+	public void MusicFadeUpTitle(float overTime = 1.0f)
+	{
+		// Brings the title up to the cue's own volume. Only one title fade runs at a time, so
+		// repeated calls do not stack their steps on the same source.
+		var title = Constants.Get.m_musicTitle;
+		if (m_currMusic != title || !Systems.Audio.GetIsActiveMusic(title))
+		{
+			Debug.LogWarning("Attempted title fade up, but title music isn't playing");
+			return;
+		}
+
+		if (m_titleFade != null)
+		{
+			StopCoroutine(m_titleFade);
+			m_titleFade = null;
+		}
+
+		if (overTime <= 0.0f)
+		{
+			// The fade loop never runs for a zero time, so the volume is set at once instead.
+			var source = Systems.Audio.GetActiveMusicSource();
+			if (source != null)
+			{
+				SystemAudio.SetVolume(source, Mathf.Clamp01(SystemAudio.GetCueVolume(title)));
+			}
+			return;
+		}
+
+		m_titleFade = StartCoroutine(CoroutineFadeMusicVolume(title, SystemAudio.GetCueVolume(title), overTime));
+	}
+
 	public void PlayTitleMusic()
 	{
 		// The first play uses the default volume. Switching from other music adds a scratch and
-		// plays at 0.2. Asking for the title while it is already current does not restart it.
+		// plays at 0.2, which lasts until MusicFadeUpTitle raises it. Asking for the title while
+		// it is already current does not restart it.
 		if (m_currMusic != null)
 		{
 			if (m_currMusic != Constants.Get.m_musicTitle)
